The test for a wait that is left early covers only one situation: a single wait is abandoned, and the next begins while the old one would still be running. Nothing checks a new wait that begins after the abandoned one would already have ended, or several waits abandoned in a row. A stale timer could cut a later wait short there, or pile up on the object, and the tests would stay green. Please cover these situations alongside the present one, keep every existing check, and confirm that no timer child remains once the final wait is done.

The present test drives one fixed sequence. It sends Go at 0.1 s, Stop at 0.6 s and Go again at 1.1 s, then checks at 2.6 s that the state is still Wait and at 3.2 s that it is Done. The first wait would have ended at 2.1 s, which falls inside the second wait. So the only hazard it exercises is an old timer that runs out while the new wait is in progress.

There are at least two other ways for a leftover to do harm. The idle stretch may be long enough for the abandoned wait's time to run out before the next Go. If a finished timer were still lying around and got picked up again, the new wait could end at once. The other way is repetition: one abandonment can look clean while each further one leaves something behind, and a single round cannot tell those apart.

What varies between these situations is just two numbers, how many waits are abandoned and how long the FSM stays in Idle after each. The states and transitions are identical. I therefore make the test a theory over those two values instead of writing sibling tests that repeat the same setup. xUnit builds a fresh class instance for each case, and the class probably resets the world when it is constructed, so cases should not leak into each other.

The first case, one abandoned wait and 0.5 s of idling, reproduces today's sequence exactly, so nothing that is covered now is lost. The second keeps one abandoned wait but idles for 2 s. Go comes at 0.1 s, Stop at 0.6 s, the abandoned wait would end at 2.1 s while the FSM rests in Idle, and the last Go comes at 2.6 s. The check 1.5 s later, at 4.1 s, must find Wait, and the one at 4.7 s must find Done. With the present lines the second Go is always at 1.1 s, so this order of events never arises.

The third case abandons three waits with 0.7 s of idling. The waits begin at 0.1, 1.3 and 2.5 s and the last Go falls at 3.7 s. Their ends would be 2.1, 3.3 and 4.5 s: the first two fall into idle stretches and the third falls into the final wait, so this one run mixes both hazards. I pick 0.7 s over 0.5 s on purpose. With 0.5 s a round lasts exactly 1 s, and an old 2 s wait would end at the very moment of a later Go, which makes the outcome depend on frame order for no benefit.

Inside each round I also want the state checked after the 0.5 s of waiting and again after the idling. Without that, a wait in round two or three that ended at once would send the FSM to Done, the following Stop and Go would have no transition to take, and the failure would surface only at the end as a puzzling state name. Checking on the spot says which step went wrong. Idle should hold even if a stale FINISHED arrives, because the transitions give FINISHED a meaning only from Wait.

The count of one timer child during the last wait stays, and it carries more weight after three rounds than after one. I add a count of zero once Done is reached, since a timer that outlives its wait is the same kind of leftover. That check sits 2.1 s after the last Go, a tenth of a second past the end of the wait, which should be enough for the removal to take effect.

The comments need care, because they quote absolute times such as 2.6 s and 3.2 s that hold for the first case only. I reword them relative to the last Go, which is true for all three. The general claim holds too: each abandoned wait has 1.5 s left when it is stopped, so by 1.5 s after the last Go its end has passed whatever the idle time. The comment at the top of the file gains a sentence about the cases.

@@ -4,7 +4,8 @@
  * state name shows when each action has ended. The wait action puts a timer child, named after its
  * owner, under the object; the tests find and count that child to see the timer come and go. The
  * scale test also passes the starting scale from one state to the next through a shared
- * FsmVector3.
+ * FsmVector3. The test of waits left early runs once per case; a case sets how many waits are
+ * left and how long the FSM idles after each.
  */
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -65,8 +66,14 @@
             Assert.Null(balloon.GetComponent<TORBENIAWait>());
         }
 
-        [Fact]
-        public void WaitLeftEarlyDoesNotCutTheNextWaitShort()
+        [Theory]
+        // The abandoned wait would have ended during the next one.
+        [InlineData(1, 0.5f)]
+        // The abandoned wait would have ended in Idle, before the next one starts.
+        [InlineData(1, 2f)]
+        // Several in a row: the first two would have ended in Idle, the third during the last wait.
+        [InlineData(3, 0.7f)]
+        public void WaitLeftEarlyDoesNotCutTheNextWaitShort(int abandonedWaits, float idleTime)
         {
             GameObject npc = new GameObject("Npc");
             Fsm fsm = npc.AddComponent<PlayMakerFSM>().Fsm;
@@ -76,26 +83,33 @@
             fsm.AddTransition("Idle", "Go", "Wait");
             fsm.AddTransition("Wait", "Stop", "Idle");
             fsm.AddTransition("Wait", "FINISHED", "Done");
-            // Go at 0.1 s starts a 2 s wait that would end at 2.1 s. Stop at 0.6 s leaves it, and
-            // Go at 1.1 s starts a new wait that must last until 3.1 s.
+            // Each round starts a 2 s wait and leaves it after 0.5 s, so 1.5 s of it are still to
+            // run when the FSM goes back to Idle.
             World.Wait(0.1f);
 
-            fsm.Event("Go");
-            World.Wait(0.5f);
-            fsm.Event("Stop");
-            World.Wait(0.5f);
+            for (int i = 0; i < abandonedWaits; i++)
+            {
+                fsm.Event("Go");
+                World.Wait(0.5f);
+                // The waits of earlier rounds must not end this one either.
+                Assert.Equal("Wait", fsm.ActiveStateName);
+                fsm.Event("Stop");
+                World.Wait(idleTime);
+                Assert.Equal("Idle", fsm.ActiveStateName);
+            }
             fsm.Event("Go");
 
-            // The first wait would have ended 2 s after it began; the second one runs its full 2 s.
+            // An abandoned wait would have ended 2 s after it began; the last one runs its full 2 s.
             World.Wait(1.5f);
-            // At 2.6 s the first wait's end at 2.1 s has passed, yet the state is still Wait.
+            // By now the end of every abandoned wait has passed, yet the state is still Wait.
             Assert.Equal("Wait", fsm.ActiveStateName);
-            // Only one timer child exists, so the abandoned wait left no timer alongside the new
+            // Only one timer child exists, so no abandoned wait left a timer alongside the last
             // one.
             Assert.Equal(1, npc.transform.childCount);
             World.Wait(0.6f);
-            // At 3.2 s the new wait's end at 3.1 s has passed.
+            // 2.1 s after the last Go its wait is over, and no timer child is left behind.
             Assert.Equal("Done", fsm.ActiveStateName);
+            Assert.Equal(0, npc.transform.childCount);
         }
 
         [Fact]
